When installing a single, non-unpacked file stops part way, the machine is left in between: the old file has already been moved aside, the target may be missing or cut short, and newly made directories stay behind. Removal has a similar gap, because the installed file is deleted before its backup returns.

An install should either complete or leave the target, its backup and the directories as they were, with the failure still reaching the caller. Removal should not lose the installed file when the backup cannot be restored. A repeat install may replace the installed file instead of writing into it.

Install does its work directly on the live path. It calls CreateDirectories, computes destpath, calls Backup, copies preparedPath onto destpath with overwrite, and then calls chmod. Nothing around those steps catches a failure. Whichever one throws, everything done before it stays done, and the only sign is the exception.

The order makes this worse than it needs to be. Backup runs before File.Copy, so the working file is moved to its .bak.taldeto name before anything is known about the new copy. The copy is the step most likely to fail, since it reads one file and fills another, and it comes right after the point where the old content has left its place.

A missing prepared file shows it well. Take destination /opt/tool/bin and source build/tool, with a working /opt/tool/bin/tool already there and preparedPath naming a file that no longer exists. Today Backup renames tool to tool.bak.taldeto, File.Copy throws FileNotFoundException, and /opt/tool/bin/tool is gone. With the copy made first under another name, the same exception comes out, but Backup has not run, so tool is still where it was and no backup appears.

A repeat install has a different failure. When tool.bak.taldeto already exists, Backup leaves both files alone, and File.Copy writes straight into the installed tool. If the disk fills halfway, the earlier installed version is cut short, and the backup holds the first file and not that version. Copying to tool.new.taldeto and renaming afterwards means the earlier version is only replaced once the new one is complete.

So the core of the change is a staged copy: write beside the target, set the mode there, move the old file aside, then rename into place. The staged name has to be in the same directory, because a rename is only a single step within one filesystem, and a temporary directory elsewhere could be on another one. I use an extension in the same form as the backup one so that a leftover is easy to recognise.

File.Move does not suit the last step, because it refuses when the target exists, and on a repeat install it does exist. Deleting the target first would reopen the gap I want to close. Syscall is already used here for chmod, and its rename takes over an existing file. It reports failure through its return value, so I hand that to UnixMarshal, which throws for the last error. The exception type for a failed rename can therefore differ from what File.Move gives, but it is still an exception to the caller.

Staging does not cover everything. After Backup has moved the old file, the final rename can still fail, and then the old file must come back. For that I need to know whether this call moved it. If a backup was already there from an earlier install, restoring it would throw away the currently installed version and use up the first original. Backup therefore returns true only when it moved the file, and the undo restores only in that case. Between those two renames the target is briefly absent; a process killed right there leaves the old file under its backup name, and a later install or removal can carry on from that state.

Directories are the other leftover. Directory.CreateDirectory makes missing parents too, so remembering only destination would not be enough. Before creating anything I list the missing levels, deepest first. If /opt exists and /opt/tool does not, the list is /opt/tool/bin and then /opt/tool. Today both remain after a failed copy; the undo removes both. Taking the list beforehand also covers a creation that stops after making only some levels.

The undo passes each listed directory to the existing DeleteDirectories overload, whose delete is non-recursive and happens only when the directory has no entries. If something else puts a file into one of them meanwhile, that directory stays. When destination already exists, the list is empty and the undo touches no directory at all.

The undo can itself fail, for example when the directory has become read-only. In that case the original failure is the one the caller needs, so I log the second one and let the first go on with a bare throw. Restoring the old file comes first in the undo, because it matters more than tidying up the staged copy or empty directories.

Remove has the mirror-image problem. It deletes the installed file and then calls RestoreBackup, so a failed restore leaves nothing at the path. If RestoreBackup renames the backup over the installed file and returns whether there was one, Remove only needs to delete when there was no backup. With tool and tool.bak.taldeto present, both versions end with the original content at tool; the difference is that a failed restore now leaves the installed file in place. Remove also clears a staged leftover, since an interrupted install could otherwise keep the directory from being empty.

FileEntryCompressed calls Backup, RestoreBackup, CreateDirectories and both DeleteDirectories forms as plain statements, so changing two return types from void to bool leaves those calls compiling. Its restore now replaces a file that is still at the target, where File.Move would refuse. Its own Install override does not gain the undo, which is why the task is limited to files that are not unpacked.

Some effects deserve naming. A repeat install produces a new file, so hard links to the earlier installed one no longer follow it, and write access to the directory is needed even when the file itself is writable; the installer probably has that already. A file name close to the filesystem's length limit may not leave room for the staged extension. I leave the chmod result unchecked, as it is now, because failing there could stop installs on filesystems without Unix modes that succeed today.

Tests should pin down the missing prepared file with an existing target: same exception, same target content, no .bak.taldeto or .new.taldeto, and no new directories when destination was absent. Another should install twice and then remove, expecting the first original back. A directory sitting at the target path makes the final rename fail and shows that the staged copy is cleaned up. A stale staged file before either Install or Remove should be gone afterwards, and a plain install should still end with the requested mode.

@@ -2,10 +2,13 @@
  * Describes one bundle file, parsed from a file XML element. It checks the prepared copy against a
  * SHA1 checksum, installs it into the destination directory with the given permissions, and
  * removes it again. Install moves an existing file aside to a .bak.taldeto backup that Remove
- * restores, and Remove also deletes the destination directory when it is left empty. The unpack
- * attribute selects the FileEntryCompressed subclass.
+ * restores, and Remove also deletes the destination directory when it is left empty. The copy is
+ * made beside its target as a .new.taldeto file and renamed into place, and an Install that fails
+ * puts back what it had changed. The unpack attribute selects the FileEntryCompressed subclass,
+ * which has its own Install and Remove.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -27,6 +30,9 @@
         static readonly ILog log = LogManager.GetLogger(typeof(FileEntry));
 
 		private const string backupExtension = ".bak.taldeto";
+		// Kept in the same directory as the target, so that the final rename stays within one
+		// filesystem.
+		private const string stagedExtension = ".new.taldeto";
 
 		protected string source;
 		protected ulong size;
@@ -73,36 +79,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the prepared copy in place as a whole or not at all. When a step fails, the
+		/// previous file and the directories are put back before the exception goes on to the
+		/// caller.
+		/// </summary>
 		public virtual void Install ()
 		{
 			if (preparedPath == null) {
 				throw new ApplicationException ();
 			}
 
-			CreateDirectories ();
-
+			string destpath = GetTargetPath ();
+			string staged = destpath + stagedExtension;
+			ArrayList missing = FindMissingDirectories ();
+			bool movedAside = false;
+
+			try {
+				CreateDirectories ();
+
+				DeleteStaged (destpath);
+				File.Copy (preparedPath, staged);
+				Syscall.chmod (staged, permissions);
+
+				// The target is left alone until the new copy is complete.
+				movedAside = Backup (destpath);
+				Replace (staged, destpath);
+			} catch (Exception) {
+				UndoInstall (destpath, movedAside, missing);
+				throw;
+			}
+		}
+
+		public virtual void Remove ()
+		{
+			string file = GetTargetPath ();
+
+			// A backup takes the place of the installed file in one step, so the installed file is
+			// still there if restoring fails.
+			if (! RestoreBackup (file) && File.Exists (file)) {
+				File.Delete (file);
+			}
+
+			// An interrupted install may have left its copy, which would keep the directory.
+			DeleteStaged (file);
+			DeleteDirectories ();
+		}
+
+		private string GetTargetPath ()
+		{
 			// Only the file name of source is kept, so source directories are not reproduced under
 			// destination.
-			string destpath = Path.Combine (destination, Path.GetFileName (source));
-
-			Backup (destpath);
-			File.Copy (preparedPath, destpath, true);
-			Syscall.chmod (destpath, permissions);
-		}
-
-		public virtual void Remove ()
-		{
-			string file = Path.Combine (destination, Path.GetFileName (source));
-
-			if (File.Exists (file)) {
-				File.Delete (file);
-			}
-
-			RestoreBackup (file);
-			DeleteDirectories ();
-		}
-
-		protected void Backup (string filename)
+			return Path.Combine (destination, Path.GetFileName (source));
+		}
+
+		/// <summary>
+		/// Returns true only when this call moved the file aside.
+		/// </summary>
+		protected bool Backup (string filename)
 		{
 			if (File.Exists (filename)) {
 				string backup = filename + backupExtension;
@@ -110,15 +144,40 @@
 				// file.
 				if (! File.Exists (backup)) {
 					File.Move (filename, backup);
+					return true;
 				}
 			}
-		}
-
-		protected void RestoreBackup (string filename)
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the backup back, replacing any file at filename. Returns false when there is no
+		/// backup.
+		/// </summary>
+		protected bool RestoreBackup (string filename)
 		{
 			string backup = filename + backupExtension;
-			if (File.Exists (backup)) {
-				File.Move (backup, filename);
+			if (! File.Exists (backup)) {
+				return false;
+			}
+
+			Replace (backup, filename);
+			return true;
+		}
+
+		private static void Replace (string oldname, string newname)
+		{
+			// Unlike File.Move, rename takes over an existing file, and does so in one step.
+			int result = Syscall.rename (oldname, newname);
+			UnixMarshal.ThrowExceptionForLastErrorIf (result);
+		}
+
+		private void DeleteStaged (string filename)
+		{
+			string staged = filename + stagedExtension;
+			if (File.Exists (staged)) {
+				File.Delete (staged);
 			}
 		}
 
@@ -127,6 +186,20 @@
 			if (! Directory.Exists (destination)) {
 				Directory.CreateDirectory (destination);
 			}
+		}
+
+		private ArrayList FindMissingDirectories ()
+		{
+			// CreateDirectory also makes missing parents, so each level is listed, deepest first.
+			ArrayList missing = new ArrayList ();
+			string dir = destination;
+
+			while (dir != null && dir.Length > 0 && ! Directory.Exists (dir)) {
+				missing.Add (dir);
+				dir = Path.GetDirectoryName (dir);
+			}
+
+			return missing;
 		}
 
 		protected void DeleteDirectories (string dir)
@@ -144,6 +217,26 @@
 				Directory.Delete (dir, false);
 			}
 		}
+
+		private void UndoInstall (string filename, bool movedAside, ArrayList created)
+		{
+			try {
+				// A backup from an earlier install is not restored; the file it belongs to is
+				// still in place.
+				if (movedAside) {
+					RestoreBackup (filename);
+				}
+
+				DeleteStaged (filename);
+
+				foreach (string dir in created) {
+					DeleteDirectories (dir);
+				}
+			} catch (Exception e) {
+				// Not thrown, so that the caller gets the failure that stopped the install.
+				log.Error (String.Format ("Could not undo the install of '{0}'", filename), e);
+			}
+		}
 		
 		protected void DeleteDirectories ()
 		{
